Seniority rows can be fetched or deleted for a group of employees only as a whole, whatever their type. Callers need to fetch or delete just the rows of one given type for those employees, so that rows of other types are left alone. Existing calls must behave as today.

Today the lookup for a list of employees ends in a condition that tests only SAL_ID against the comma list, and the single-employee form simply forwards a one-element array to it. Deletion has the same shape: the single-employee form forwards to the list form, and neither takes a type. A caller who wants one type through these methods has to load everything and sort it out by hand, and for deletion must then pass the remaining records on itself, which is easy to get wrong.

I add a second form of RecupererParSalaries and of DeleteEnregistrementsParSalaries, each taking the type as an extra argument. An optional parameter on the existing methods would be shorter, but a null default would have to mean "every type", and on a deletion a type left null by accident would then wipe far more than intended. With separate overloads the type is always part of the condition. The deletion of employees already calls the list form without a type, and that call keeps resolving to the same method and removing every type.

For employees 12 and 15, the present condition amounts to SAL_ID IN (12,15), so rows of type "A" and type "B" both come back. With "A" as the type, the new condition also requires ANC_TYPE to equal the quoted value, so only the "A" rows return. The deletion overload feeds on exactly that result, so the "B" rows stay. The value goes through outilSQL.Quote because it is text placed in a condition; how it renders a null type still has to be checked.

A null or empty employee list must not produce an empty IN clause, so the new lookup returns an empty array first, and the deletion then returns true without deleting anything. The deletion reads through GetTableInterne, so its lookup does not run on the current instance. A test should store two types for two employees, delete one type for both, and check that the other type survives; it should also cover an empty list, a type with no rows, and the forms without a type still acting on everything.

@@ -114,6 +114,17 @@
 		  return RecupererParCondition("(" + getNomTable() + ".SAL_ID IN (" + listeCles.Substring(1) + "))");
 	  }
 
+	  public BRIDATOEnrAnciennete[] RecupererParSalaries(IEnumerable<int> cles, string sType)
+	  {
+		  if (cles == null || !cles.Any())
+		  {
+			  return new BRIDATOEnrAnciennete[0];
+		  }
+
+		  // Only the rows of the given type are kept; sType is passed through outilSQL.Quote.
+		  return RecupererParCondition($"(({getNomTable()}.{SAL_ID} IN ({string.Join(",", cles)})) AND ({getNomTable()}.{ANC_TYPE} = {outilSQL.Quote(sType)}))");
+	  }
+
 	  public BRIDATOEnrAnciennete[] RecupererParSalarie(int cle)
 	  {
 		  return RecupererParSalaries(new[] { cle });
@@ -171,6 +182,13 @@
 		  return this.DeleteEnregistrements(enrs);
 	  }
 
+	  public bool DeleteEnregistrementsParSalaries(IEnumerable<int> cles, string sType)
+	  {
+		  // Rows of other types are left in place; when nothing matches there is nothing to delete.
+		  var enrs = GetTableInterne().RecupererParSalaries(cles, sType);
+		  return enrs.Length == 0 || this.DeleteEnregistrements(enrs);
+	  }
+
 	  public bool DeleteEnregistrementsParSalarie(int cle)
 	  {
 		  return DeleteEnregistrementsParSalaries(new[] { cle });
